When a chassis update fails, the only thing callers learn is the updater's exit code, as in "Chassis update failed with error: 3". Whatever the updater printed about why it failed is thrown away, and a successful run leaves no record either. Operators have nothing to go on without rerunning the tool by hand. The chassis object should capture what the updater writes to standard output and standard error. It should add the last part of that output to the failure exception and trace it as it arrives. After a run, the captured output should be readable from the chassis object.

Today FpgaReprogram(int, string) builds a Process for ChassisUpdater.exe with CreateNoWindow set and UseShellExecute turned off. It pauses temperature monitoring with SetMonitorTime(-1), then calls Start and WaitForExit and restores the poll time in a finally block. After that it checks ExitCode. Neither stream is redirected, and because no window is created, anything the updater prints goes nowhere. A non-zero exit becomes "Chassis update failed with error: " plus the code, and that is the only diagnostic the caller, or anyone reading a log, ever gets.

The cause is that the launch treats the updater as a black box. The information about a failure most likely exists in the updater's own messages. The chassis object never asks for them. The goal is to collect those messages during the run. Any failure then carries enough context to act on, and the output of a run, including a successful one, stays available afterwards.

I redirect both standard output and standard error and read them asynchronously through OutputDataReceived and ErrorDataReceived, calling BeginOutputReadLine and BeginErrorReadLine right after Start. The code suggests a simpler option: read prog.StandardOutput.ReadToEnd() before WaitForExit. With both streams redirected, though, a synchronous read of one can deadlock if the updater fills the pipe of the other and blocks. Dropping standard error would lose exactly the lines most likely to explain a failure. The event-based readers avoid both problems. The parameterless WaitForExit that is already there also waits for the redirected streams to reach end of file. So when ExitCode is checked, every line the updater wrote has already been recorded. I keep that overload for that reason and correct its comment to say so.

Redirection requires UseShellExecute to be false. It already is, for the CreateNoWindow reason given in the comment, so that comment gains a second reason rather than a new setting. The lines that set FileName and Arguments stay as they are. The command line for bus 5 is still "5 1 2", and the updater's interface does not change at all.

The event handlers run on reader threads, not on the caller's thread, and standard output and standard error are serviced separately. So the captured lines live in a queue guarded by a dedicated lock object. Every access goes through that lock: recording, clearing, the public read and the formatting for the exception. Each handler also receives one final call with a null line when its stream closes. The recording helper ignores null instead of storing an empty entry.

An updater that prints progress for every block could produce a lot of text, and nothing should grow without bound inside a long-lived chassis object. The queue therefore keeps only the most recent lines. A MAX_UPDATER_OUTPUT_LINES constant of 200, named in the style of DEFAULT_TEMPERATURE_POLL_TIME, sets that limit, and older entries are dequeued once the count passes it. The exception message needs less than that. A second constant limits the tail added to the message to 20 lines, so the exception text stays readable while the full kept output is still available.

The kept output becomes readable through a public LastUpdaterOutput string property. Users have to call it by that name, and it returns the queued lines joined with Environment.NewLine. Lines from standard error are stored with an "ERR: " prefix, so the interleaved record still shows which stream each line came from. The queue is cleared just after the new process is configured. That happens after the bus-number check, so a call that fails with "Unable to find Address of Chassis" leaves the previous run's output as it was. A fresh object starts with an empty queue, so its property returns "".

Each line also goes to Trace.WriteLine with a "ChassisUpdater: " prefix as it arrives. The class already uses Trace for failures to start the service, and this puts the updater's progress into whatever trace listener the application has set up. The output can then be recovered even if the exception is caught and reduced to its first line higher up.

Here is an example of the exception message. Suppose the updater for bus 12 exits with code 3 after writing one line, "Bus 12 not found", to standard error. Today the exception message is exactly "Chassis update failed with error: 3". With the capture in place, the message starts with that same text, then a new line, "Updater output:", another new line and "ERR: Bus 12 not found". If the updater exits non-zero without printing anything, the formatter returns "" and the message stays "Chassis update failed with error: 3". So the start of the message never changes, and anything that matches on it keeps working.

A successful run is the second example. Suppose the updater exits 0 after printing "Programming" and "Done". No exception is thrown, as today. Both lines are traced, and LastUpdaterOutput returns "Programming", a new line and "Done". Today that output is simply lost.

Some behaviour stays deliberately the same. The bus-number check and its message come first, as before. The launch-failure catch still produces "Unable to launch chassis updater " plus the path, ", Error: " and the message. The finally block still restores DEFAULT_TEMPERATURE_POLL_TIME whether or not the launch worked. If BeginOutputReadLine or BeginErrorReadLine throws, it happens inside the same try, so the same catch and the same finally handle it. I leave the missing timeout on WaitForExit alone on purpose. Killing an updater in the middle of reprogramming could leave the hardware in a worse state than waiting.

All of this uses what the file already has: Process and Trace from System.Diagnostics, Queue and IEnumerable from System.Collections.Generic, and Skip from System.Linq to take the tail. No new import is needed. The new helpers go directly after FpgaReprogram(int, string) and before the PimObject region, next to the only code that uses them.

In tests I would pin down several things that need no real updater. A freshly constructed chassis, simulated or not, reports "" from LastUpdaterOutput. A simulated chassis still throws "Unable to find Address of Chassis" from FpgaReprogram(0, ...) and still leaves the property empty. FpgaReprogram("x171y", ...) still goes through the same path.

With a small stand-in updater placed next to the test assembly, which writes known lines to both streams and exits with a chosen code, a test could also check more. A non-zero exit yields a message that starts with the old text and ends with the last captured lines, with error lines prefixed by "ERR: ". A zero exit throws nothing and fills LastUpdaterOutput. More than 200 lines of output keep only the newest 200, and the exception lists only the final 20.

@@ -52,6 +52,12 @@
         /// the Running state.
         /// </summary>
         bool m_tryTostartService;
+        /// <summary>
+        /// Lines captured from the most recent ChassisUpdater run, guarded by m_updaterOutputLock
+        /// because the output and error streams are read on separate threads.
+        /// </summary>
+        readonly Queue<string> m_updaterOutput = new Queue<string>();
+        readonly object m_updaterOutputLock = new object();
 
         /// <summary>
         /// 120000 ms is two minutes; FpgaReprogram restores this poll time after the updater run,
@@ -63,6 +69,15 @@
         /// string).
         /// </summary>
         const string ModuleHwid = "171";
+        /// <summary>
+        /// Only the most recent updater lines are kept, so a chatty updater cannot grow the buffer
+        /// without bound.
+        /// </summary>
+        const int MAX_UPDATER_OUTPUT_LINES = 200;
+        /// <summary>
+        /// Number of trailing updater lines added to the exception when the update fails.
+        /// </summary>
+        const int MAX_UPDATER_ERROR_LINES = 20;
         /// <summary>
         /// These defaults stay in place when Open is never called, runs in simulation, or a
         /// property read fails, because SafeGetProp is given the same strings as fallbacks.
@@ -221,6 +236,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Output of the most recent ChassisUpdater run, one line per entry, with lines from
+        /// standard error prefixed by "ERR: ". Cleared each time FpgaReprogram prepares a new run;
+        /// empty on a new object.
+        /// </summary>
+        public string LastUpdaterOutput
+        {
+            get
+            {
+                lock (m_updaterOutputLock)
+                {
+                    return string.Join(Environment.NewLine, m_updaterOutput);
+                }
+            }
+        }
         
         public override void Initialize()
         {
@@ -454,8 +485,14 @@
             prog.StartInfo.Arguments = string.Format("{0} {1} {2}", busNumber, reprogramMode, biosParameter);
             prog.StartInfo.CreateNoWindow = true;
             // Shell execute is turned off because the process class ignores CreateNoWindow when it
-            // is on.
+            // is on, and because redirecting the output streams requires it.
             prog.StartInfo.UseShellExecute = false;
+            // Both streams are captured so the updater's messages can be traced and reported.
+            prog.StartInfo.RedirectStandardOutput = true;
+            prog.StartInfo.RedirectStandardError = true;
+            prog.OutputDataReceived += (sender, e) => RecordUpdaterLine(e.Data, false);
+            prog.ErrorDataReceived += (sender, e) => RecordUpdaterLine(e.Data, true);
+            ClearUpdaterOutput();
 
             // Temperature monitoring is reconfigured with -1 before the updater runs and reset in
             // the finally block; SetMonitorTime swallows errors and its result is not checked.
@@ -463,7 +500,11 @@
             try
             {
                 prog.Start();
-                // Blocks with no timeout until the updater exits.
+                // Reading starts right after launch; without it a full pipe would stall the updater.
+                prog.BeginOutputReadLine();
+                prog.BeginErrorReadLine();
+                // Blocks with no timeout until the updater exits; this overload also waits until
+                // both redirected streams have been read to the end.
                 prog.WaitForExit();
             }
             catch (Exception ex)
@@ -475,11 +516,58 @@
                 SetMonitorTime(DEFAULT_TEMPERATURE_POLL_TIME);
             }
             // Only exit code 0 counts as success; any other code is put into the exception
-            // message.
+            // message, followed by the last lines the updater wrote, if any.
             int exitCode = prog.ExitCode;
             if (exitCode != 0)
             {
-                throw new Exception("Chassis update failed with error: " + exitCode.ToString());
+                throw new Exception("Chassis update failed with error: " + exitCode.ToString() + FormatUpdaterOutputForError());
+            }
+        }
+
+        /// <summary>
+        /// Called on the process's reader threads; a null line marks the end of a stream and is
+        /// ignored.
+        /// </summary>
+        private void RecordUpdaterLine(string line, bool isError)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            string entry = isError ? "ERR: " + line : line;
+            Trace.WriteLine("ChassisUpdater: " + entry);
+            lock (m_updaterOutputLock)
+            {
+                m_updaterOutput.Enqueue(entry);
+                while (m_updaterOutput.Count > MAX_UPDATER_OUTPUT_LINES)
+                {
+                    m_updaterOutput.Dequeue();
+                }
+            }
+        }
+
+        private void ClearUpdaterOutput()
+        {
+            lock (m_updaterOutputLock)
+            {
+                m_updaterOutput.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns "" when the updater wrote nothing, otherwise a new line, an "Updater output:"
+        /// heading and the last MAX_UPDATER_ERROR_LINES captured lines.
+        /// </summary>
+        private string FormatUpdaterOutputForError()
+        {
+            lock (m_updaterOutputLock)
+            {
+                if (m_updaterOutput.Count == 0)
+                {
+                    return "";
+                }
+                IEnumerable<string> tail = m_updaterOutput.Skip(Math.Max(0, m_updaterOutput.Count - MAX_UPDATER_ERROR_LINES));
+                return Environment.NewLine + "Updater output:" + Environment.NewLine + string.Join(Environment.NewLine, tail);
             }
         }
 
